Session details and session properties are put into the XML transfer objects exactly as they were recorded, even when a text holds characters that XML 1.0 does not allow, such as a NUL or escape character in a command line or caption, or half of a surrogate pair. A document built from such a session can fail to be written, or be refused by the reader, along with every other session in it. Session texts should always be fit for an XML document, with each forbidden character visibly replaced by U+FFFD. Texts that are already valid, and missing ones, must come through unchanged.

The long ToSessionXml overload copies every string it does not pass through ParseName straight into the detail object: detail.caption = caption, detail.commandLine = commandLine, and so on for the user, host, operating system and culture texts. ToSessionPropertyXml does the same with name and value. None of these assignments asks whether the text can exist in an XML document, although being put into one is the only purpose of these objects.

That matters because a .NET string is wider than XML text. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Writing a forbidden character as a numeric reference does not help, since the standard forbids the reference as well. A strict writer throws on such a character. A lenient one emits a reference that a conforming reader then rejects, and only a reader equally lenient would let it pass.

The values at risk are ordinary ones. A command line can contain whatever the calling process passed, a caption or application description is set by the application, and property names and values are free text. Captions with terminal escape sequences, or text cut in the middle of an emoji, are easy to imagine. The damage is also wider than the one value: SessionHeadersGetRequest reads a whole sessions list from a single document, so one bad character in one session probably costs the client the entire list.

I want the correction here, where values become transfer objects. The alternative is to adjust the writer or reader settings wherever documents are serialized, but turning character checks off only produces documents that are not XML, and it would have to be done on both ends. Refusing the session with an exception is no better, because one stray character would then hide an otherwise useful session. An escape notation would keep the information, but every reader would have to learn to undo it, which amounts to a change of the exchanged format.

So I replace each forbidden character with U+FFFD, the Unicode replacement character. Dropping it silently is the other simple choice, but then a reader has no sign that anything was there, and two words separated by a control character run together. Replacing one char with one char also keeps the length of the text, so a value that fits a length limit before the conversion still fits it afterwards.

The work goes into a private helper, ToXmlText, next to ParseName, which already plays the same part for enumerated values. It relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of a range table of my own, so the definition of a legal character stays with the platform. XmlConvert lives in System.Xml, the namespace that also supplies the XML reader types, so I expect no new import to be necessary.

Surrogates need care. IsXmlChar returns false for either half of a pair, so a plain loop over that check would destroy every emoji and every rarer ideograph. When a char fails the first check, the helper therefore looks at the next one, and if the two form a valid pair it steps over both. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards, so the call passes value[index + 1] and then value[index]. A high surrogate at the very end of the text has no next char, and the bound on index + 1 sends it to the replacement.

Take a caption of "Done" followed by U+0000. At present detail.caption receives all five chars, the NUL included, and the object cannot become valid XML. With the helper it receives "Done" followed by U+FFFD, still five chars. Now take a command line of "run", a tab and a paired emoji. It arrives unchanged today and also afterwards, because the tab is legal and the pair is recognised. If the emoji has lost its low half, only the remaining high half becomes U+FFFD.

Null and empty strings go back as they came. This is important for the contract, because a null member is normally left out of the document while an empty one is written as an empty element, and turning one into the other would be noticed. Clean text returns the very same string instance. The char array is created only when the first forbidden character turns up, so sessions with ordinary texts pay for one scan per value and no extra allocation.

All string members that ToSessionXml copies as they are should pass through the helper, not just the caption and command line. Culture names and versions are unlikely to carry control characters, but leaving some out would mean explaining each exception, and one missed field is enough to spoil a document. The applicationType, status, osArchitecture, osBootMode and runtimeArchitecture values need nothing, since ParseName turns them into enumerated values. The property loop in ToSessionXml builds its entries with ToSessionPropertyXml, so cleaning inside that method covers both the loop and RepositoryDataConverter, which calls it directly.

Callers notice one thing: a text that contained a forbidden character now differs from the recorded one in exactly those positions. Two property names that differ only in such characters become equal in the output, but each entry has its own id and the list is an array, so nothing collides here. Code that compares a transferred application or product name with the stored one would see a difference for such names, which I accept because those names have no valid XML form anyway. The remarks on ToSessionXml should state the replacement, so that nobody takes it for corruption.

A test should build a session with a NUL in the caption and an escape character in the command line, serialize it with a character-checking writer, read it back and expect U+FFFD in those places. Further cases should pin a valid surrogate pair, a lone high surrogate at the end, a lone low surrogate at the start, and tab and line breaks staying as they are on the transfer object. One should call ToSessionPropertyXml directly with a forbidden character in both name and value, and one should confirm that null stays null.

@@ -62,7 +62,7 @@
         /// Creates a complete session transfer object from the values a repository holds for a session.
         /// </summary>
         /// <remarks>Enumerated values arrive as their names; a name the contract doesn't know becomes its
-        /// first (unknown) value.</remarks>
+        /// first (unknown) value. Characters XML doesn't allow in a text are replaced by U+FFFD.</remarks>
         public static SessionXml ToSessionXml(Guid id, long version, bool deleted, bool isComplete, bool isProcessed,
             DateTimeOffset addedDt, DateTimeOffset updatedDt, string updateUser, string productName, string applicationName,
             string environmentName, string promotionLevelName, string applicationVersion, string applicationType,
@@ -87,41 +87,41 @@
             detail.isProcessed = isProcessed;
             detail.addedDt = ToDateTimeOffsetXml(addedDt);
             detail.updatedDt = ToDateTimeOffsetXml(updatedDt);
-            detail.updateUser = updateUser;
-            detail.productName = productName;
-            detail.applicationName = applicationName;
-            detail.environmentName = environmentName;
-            detail.promotionLevelName = promotionLevelName;
-            detail.applicationVersion = applicationVersion;
+            detail.updateUser = ToXmlText(updateUser);
+            detail.productName = ToXmlText(productName);
+            detail.applicationName = ToXmlText(applicationName);
+            detail.environmentName = ToXmlText(environmentName);
+            detail.promotionLevelName = ToXmlText(promotionLevelName);
+            detail.applicationVersion = ToXmlText(applicationVersion);
             detail.applicationType = ParseName(applicationType, ApplicationTypeXml.Unknown);
-            detail.applicationDescription = applicationDescription;
-            detail.caption = caption;
+            detail.applicationDescription = ToXmlText(applicationDescription);
+            detail.caption = ToXmlText(caption);
             detail.status = ParseName(status, SessionStatusXml.Unknown);
-            detail.timeZoneCaption = timeZoneCaption;
+            detail.timeZoneCaption = ToXmlText(timeZoneCaption);
             detail.startDt = ToDateTimeOffsetXml(startDt);
             detail.endDt = ToDateTimeOffsetXml(endDt);
             detail.durationSec = durationSec;
-            detail.agentVersion = agentVersion;
-            detail.userName = userName;
-            detail.userDomainName = userDomainName;
-            detail.hostName = hostName;
-            detail.dnsDomainName = dnsDomainName;
+            detail.agentVersion = ToXmlText(agentVersion);
+            detail.userName = ToXmlText(userName);
+            detail.userDomainName = ToXmlText(userDomainName);
+            detail.hostName = ToXmlText(hostName);
+            detail.dnsDomainName = ToXmlText(dnsDomainName);
             detail.messageCount = messageCount;
             detail.criticalMessageCount = criticalMessageCount;
             detail.errorMessageCount = errorMessageCount;
             detail.warningMessageCount = warningMessageCount;
             detail.osPlatformCode = osPlatformCode;
-            detail.osVersion = osVersion;
-            detail.osServicePack = osServicePack;
-            detail.osCultureName = osCultureName;
+            detail.osVersion = ToXmlText(osVersion);
+            detail.osServicePack = ToXmlText(osServicePack);
+            detail.osCultureName = ToXmlText(osCultureName);
             detail.osArchitecture = ParseName(osArchitecture, ProcessorArchitectureXml.None);
             detail.osBootMode = ParseName(osBootMode, BootModeXml.Normal);
             detail.osSuiteMaskCode = osSuiteMaskCode;
             detail.osProductTypeCode = osProductTypeCode;
-            detail.runtimeVersion = runtimeVersion;
+            detail.runtimeVersion = ToXmlText(runtimeVersion);
             detail.runtimeArchitecture = ParseName(runtimeArchitecture, ProcessorArchitectureXml.None);
-            detail.currentCultureName = currentCultureName;
-            detail.currentUiCultureName = currentUiCultureName;
+            detail.currentCultureName = ToXmlText(currentCultureName);
+            detail.currentUiCultureName = ToXmlText(currentUiCultureName);
             detail.memoryMb = memoryMb;
             detail.processors = processors;
             detail.processorCores = processorCores;
@@ -130,7 +130,7 @@
             detail.screenWidth = screenWidth;
             detail.screenHeight = screenHeight;
             detail.colorDepth = colorDepth;
-            detail.commandLine = commandLine;
+            detail.commandLine = ToXmlText(commandLine);
             detail.fileAvailable = fileAvailable;
             detail.fileSize = fileSize;
 
@@ -161,7 +161,7 @@
         /// </summary>
         public static SessionPropertyXml ToSessionPropertyXml(Guid id, string name, string value)
         {
-            return new SessionPropertyXml { id = id.ToString(), name = name, value = value };
+            return new SessionPropertyXml { id = id.ToString(), name = ToXmlText(name), value = ToXmlText(value) };
         }
 
         /// <summary>
@@ -310,6 +310,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character XML doesn't allow, so the text can be written to a document and read back.
+        /// </summary>
+        /// <remarks>A missing value and text without such characters come back as they are.</remarks>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Nearly all text is clean, so it is only copied once there is something to replace.
+            char[] characters = null;
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                {
+                    continue;
+                }
+
+                // The two halves of a surrogate pair are only allowed together.
+                if ((index + 1 < value.Length) && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (characters == null)
+                {
+                    characters = value.ToCharArray();
+                }
+
+                characters[index] = '\uFFFD';
+            }
+
+            return (characters == null) ? value : new string(characters);
+        }
+
         private static T ParseName<T>(string name, T defaultValue) where T : struct
         {
             T value;
